When the line carrying the server's locked values arrives with one damaged id=value pair, every locked value in it is thrown away, so settings whose values arrived intact stop being locked. A value whose percent-escaping is broken has the opposite problem: it is accepted as if the server had sent that text. Each pair should be judged by itself. Intact pairs should keep their values whatever is wrong with the others, and a pair with no id, no equals sign or a broken escape should count as not received. Well-formed lines must read exactly as today.

The comment on PlayerLocks promises a condition per setting: an id is locked while the server's values bind the peer, the id is listed and its value was received. Evaluate keeps to that, since it looks up the one id in the dictionary it is given. The trouble starts earlier, in Decode, which builds that dictionary from the line and does not treat the pairs as independent.

Decode splits the text on semicolons and looks for the first equals sign in each part. If there is none, or it stands at position zero, the method returns a fresh empty dictionary on the spot. Everything already collected in values is dropped and everything after the bad part is never read. So one unreadable pair makes all the others look as if they never came, which contradicts what PlayerLocks says about them.

Take the line "PickupRange=4;MagnetSpeed". The first part is stored as "4". The second part has no equals sign, so IndexOf gives -1 and the result is empty. Evaluate for PickupRange then finds nothing and returns the default, unlocked, even though its value came through untouched. With pairs judged singly, the same line gives one entry, PickupRange with "4", and only MagnetSpeed is missing.

There is a second, quieter case in the same loop. Uri.UnescapeDataString does not complain about an incomplete escape; it leaves the characters as they are. The line "PickupRange=4;MagnetSpeed=7%2" therefore yields both ids today, with MagnetSpeed holding the text "7%2". The configuration code converts the server text inside a try, so a number probably falls over there and is caught, but a setting that is plain text would take the mangled string as the server's value. If a damaged pair is to count as not received, this one has to be recognised too, otherwise the rule only covers half of the damage that can be detected.

Recognising it is safe because of how Compose writes values. It runs each one through Uri.EscapeDataString, which turns a literal percent sign into %25. A percent sign in the line is therefore always followed by two hex digits, and one that is not can only come from text Compose did not write in that form. Uri.IsHexEncoding answers exactly this question for a given position, including the case where the string ends too soon, so I do not need to compare hex digits by hand.

The smallest alternative is to replace the early return with a continue. That cures the first example but leaves the second, and the loop body would then grow a nested scan for percent signs. I prefer to move the reading of a single pair into a private helper that either hands back the id and the unescaped value or reports failure, with the escape check in another small helper beside it. Decode is then left with a plain rule: store what could be read, pass over the rest.

I also consider throwing or reporting on damage, and decide against both. Decode currently answers malformed text with a dictionary and no exception, and the configuration code assigns the result straight to its values. Keeping the signature and that quiet behaviour means the caller needs no change. The format of the line stays as it is as well, because Compose is not touched, so peers that send or read it are unaffected.

The edges follow from the same rule. Null or empty text still gives an empty dictionary. An empty part, as after a trailing semicolon, has no equals sign and is simply skipped, where today it empties the result. A part such as "=4" has no id and is skipped for the same reason. "PickupRange=" remains a valid pair with an empty value, since there is nothing in it to be broken. A repeated id still ends up with the last readable value. The split remains at the first equals sign, so a further one stays part of the value as it does now.

Some damage cannot be detected: "PickupRange=45" cut to "PickupRange=4" looks perfectly well formed. Catching that would take a length or checksum in the line, which would change what is exchanged, so I leave it alone. The comments should promise no more than the code does, so the one on Decode names the three faults it recognises, and the one on PlayerLocks speaks of the id's own readable value.

Tests should pin both examples, with the damaged pair placed first, in the middle and last, because today's early return loses the pairs on either side. A bare percent sign at the very end, one followed by a single digit and one followed by non-hex letters each deserve a case, next to "%25", which must still decode to a percent sign. The existing round trip through Compose and Decode should hold unchanged, and one check through Evaluate should show that an intact id stays locked beside a damaged neighbour.

@@ -47,25 +47,57 @@
 }
 
 // The server's serialized values of its locked settings as one line: id=value pairs, values percent-escaped.
+// Each pair stands on its own: damage to one never costs another its value.
 public static class LockedValues
 {
     public static string Compose(LockList locks, Func<string, string> valueOf) => string.Join(";",
         locks.Ids.Select(id => (Id: id, Value: valueOf(id))).Where(pair => pair.Value != null)
             .Select(pair => pair.Id + "=" + Uri.EscapeDataString(pair.Value)));
 
+    // A pair without an id, without an equals sign or with a broken escape is passed over, as if it was never received.
     public static IReadOnlyDictionary<string, string> Decode(string text)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var part in string.IsNullOrEmpty(text) ? [] : text.Split(';'))
         {
-            var equals = part.IndexOf('=');
-            if (equals <= 0)
+            if (TryDecodePair(part, out var id, out var value))
             {
-                return new Dictionary<string, string>();
+                values[id] = value;
             }
-            values[part[..equals]] = Uri.UnescapeDataString(part[(equals + 1)..]);
         }
         return values;
+    }
+
+    private static bool TryDecodePair(string part, out string id, out string value)
+    {
+        id = null;
+        value = null;
+        var equals = part.IndexOf('=');
+        if (equals <= 0)
+        {
+            return false;
+        }
+        var escaped = part[(equals + 1)..];
+        if (!HasWholeEscapes(escaped))
+        {
+            return false;
+        }
+        id = part[..equals];
+        value = Uri.UnescapeDataString(escaped);
+        return true;
+    }
+
+    // Compose escapes the percent sign itself, so one without two hex digits behind it marks a damaged value.
+    private static bool HasWholeEscapes(string escaped)
+    {
+        for (var at = escaped.IndexOf('%'); at >= 0; at = escaped.IndexOf('%', at + 1))
+        {
+            if (!Uri.IsHexEncoding(escaped, at))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -77,7 +109,8 @@
 
 public static class PlayerLocks
 {
-    // Locked only while the server's values bind this peer, the id is listed and its value was received.
+    // Locked only while the server's values bind this peer, the id is listed and its own value was received readable,
+    // whatever became of the other values.
     public static PlayerLock Evaluate(string id, bool serverBinds, LockList locks, IReadOnlyDictionary<string, string> values)
         => serverBinds && locks.Contains(id) && values.TryGetValue(id, out var text) ? new PlayerLock(true, text) : default;
 }
